Underlays only show simple geometries properly. An element whose WKT is a MULTIPOINT, MULTILINESTRING or MULTIPOLYGON never appears on the rendered image, with no sign that anything is missing. A polygon with inner rings does appear, but with a false line joining its outer outline to the hole. Please render multi-part geometries in the same style as their single-part counterparts, and draw every ring or line as its own outline. A text element with several points should show its label once, at the first point. Simple points, lines and polygons must look as they do now.

The drawing code picks a shape by comparing the upper-cased WKT type with exactly three names: POINT, LINESTRING and POLYGON. Anything else passes through the scaling, the bounding box test and the projection, and then matches no branch. A MULTIPOLYGON is therefore parsed, measured and projected, and leaves no pixel behind. Nothing fails, so the picture simply lacks the element.

The second problem sits deeper, in the shape of the data. ParseWKT strips every parenthesis before it splits on commas, and the parentheses are the only thing that says where one ring ends and the next begins. Its documentation admits this: all rings or parts end up in one flat list. The polygon branch then hands that list to a single AddPoly call, which can only produce one contour.

Take a 100 by 100 image with leftTop at (0, 10) and rightBottom at (10, 0), and a polygon that after the division by 5,000,000 has the outer ring (0 0, 10 0, 10 10, 0 10, 0 0) and the inner ring (4 4, 6 4, 6 6, 4 4). Today that is one list of nine points. The outer ring finishes at pixel (0, 100), and the next point is (40, 60), so the stroke runs straight across the interior to reach the hole. Closing the contour retraces the same segment back. With the rings kept apart there are two contours, of five and four points, each closed on itself, and no segment between (0, 100) and (40, 60).

For the missing types, take MULTILINESTRING with the lines (0 0, 5 5) and (8 8, 9 9) in the same scaled units. The box overlaps the corners, so it gets past the culling test and still nothing is drawn. Once the type is accepted and the parts are separate, it gives one stroke from (0, 100) to (50, 50) and another from (80, 20) to (90, 10), with a gap between them as the geometry demands.

Merely adding the MULTI names to the existing conditions is tempting but wrong. The flat list would join the two lines above from (50, 50) to (80, 20), and separate polygons would be tied together in the same way. That would replace a missing element with a misleading one. The grouping has to survive parsing first, and the wider type checks come after.

Changing what ParseWKT returns would be the most direct route, but the method is public and its flat list is documented. The class is registered as a singleton for IWMSUnderlayService, and whether that interface exposes the parser still has to be checked. I keep its signature and result, and add a private ParseWKTParts beside it for the drawing code. The two share the reading of the type name and the reading of coordinate pairs, so the number format and the rule that only two-value entries count cannot drift apart.

ParseWKTParts splits the text on both kinds of parenthesis and parses each section. For nested WKT this is enough without tracking depth, because coordinates only stand in the innermost groups. The sections between groups hold blanks or a comma, yield no pairs and are dropped. A MULTIPOLYGON thus becomes a list of all its rings. Which ring belongs to which polygon is lost, but since the shapes are only stroked and never filled, that makes no difference to the picture.

The section before the first parenthesis needs care, because it begins with the type name. For POINT EMPTY the whole text is that one section, and read as it stands it would look like a pair of two words and fail in the number conversion. Skipping the leading letters leaves only EMPTY, which is a single word and so is discarded. The result is no parts at all, matching the empty list that the flat parser gives.

The type name itself is still read from the text with the parentheses removed. I keep that on purpose, including the way the loop runs into the end of the string when a text consists of nothing but letters. Making such malformed input succeed is a separate decision and would alter behaviour that nobody asked to change here.

The bounding box stays one per element and gathers the points of all parts. It starts at extreme values, so an element without points still fails the overlap test. A multi-part element with one part inside the view and another far outside is kept, and the outside part projects beyond the bitmap, where the canvas does not paint. Culling per part would save a little work, but it would add a second rule for visibility without any visible gain.

For points I flatten the projected parts again, because MULTIPOINT may be written either as (1 2, 3 4) or as ((1 2), (3 4)). The first gives one part with two points and the second gives two parts with one each, and both must yield the same two squares. The black 6 by 6 square is now drawn for each projected point instead of only the first. A well-formed POINT has just one pair, so it gives the same single square as before.

Text elements need a decision, since a label repeated at every point of a MULTIPOINT would look like several objects. I keep one label at the first point. The label code probably anchors on the first entry of the projected list, just as the square does today, so keeping the flattened list under the name points lets it carry on without any change.

Geometry collections stay undrawn. Their members have types of their own, and one type name per element cannot describe them, so they need a different design. For simple lines and rings without holes there is exactly one part, and the path receives one AddPoly call with the same points and the same closing flag as today. The colour, the stroke width of 1 and the stroke style are shared by all parts because they go into one path.

A test should render the polygon with the inner ring and check that a pixel midway along the false line, around (20, 80), is transparent while the edges of both rings are coloured. It should render the MULTILINESTRING and check both strokes and the empty gap, compare the two spellings of MULTIPOINT pixel by pixel, and confirm that POINT EMPTY leaves the image transparent. ParseWKT deserves its own check as well: for the polygon with a hole it must still report POLYGON and nine points in one list.

@@ -1,8 +1,9 @@
 /*
  * Renders a background map layer: GetWmsUnderlay asks the REST backend for the schema elements of
  * one underlay at a zoom level and box, and CreateBitmap draws them on a transparent SkiaSharp
- * bitmap. Each element carries its geometry as WKT, which ParseWKT turns into a type name and a
- * flat point list. CreateBitmap scales those points, culls elements outside the requested corners,
+ * bitmap. Each element carries its geometry as WKT, which ParseWKTParts turns into a type name and
+ * one point list per ring, line or point group. CreateBitmap scales those points, culls elements
+ * outside the requested corners,
  * projects the rest to pixels, and draws points, rotated text, lines and polygon outlines. Colour,
  * text height, alignment and rotation come from each element's features.
  */
@@ -62,41 +63,53 @@
             {
                 if (!string.IsNullOrEmpty(item.wkt))
                 {
-                    List<PointD> parsedPoints = ParseWKT(item.wkt, out string type);
+                    List<List<PointD>> parsedParts = ParseWKTParts(item.wkt, out string type);
+                    string typeName = type.ToUpper();
 
                     RectangleD mbr = new RectangleD(double.MaxValue, double.MinValue, double.MinValue, double.MaxValue);
-                    for (int i = 0; i < parsedPoints.Count(); i++)
+                    foreach (List<PointD> parsedPoints in parsedParts)
                     {
-                        // Every parsed coordinate is divided by 5,000,000 before it is compared
-                        // with the corners or projected, and the same loop builds the element's
-                        // bounding box.
-                        parsedPoints[i] = new PointD(parsedPoints[i].X / 5000000.0, parsedPoints[i].Y / 5000000.0);
-                        mbr.Left = Math.Min(mbr.Left, parsedPoints[i].X);
-                        mbr.Right = Math.Max(mbr.Right, parsedPoints[i].X);
-                        mbr.Top = Math.Max(mbr.Top, parsedPoints[i].Y);
-                        mbr.Bottom = Math.Min(mbr.Bottom, parsedPoints[i].Y);
+                        for (int i = 0; i < parsedPoints.Count(); i++)
+                        {
+                            // Every parsed coordinate is divided by 5,000,000 before it is compared
+                            // with the corners or projected, and the same loop builds the bounding
+                            // box of the whole element, all parts included.
+                            parsedPoints[i] = new PointD(parsedPoints[i].X / 5000000.0, parsedPoints[i].Y / 5000000.0);
+                            mbr.Left = Math.Min(mbr.Left, parsedPoints[i].X);
+                            mbr.Right = Math.Max(mbr.Right, parsedPoints[i].X);
+                            mbr.Top = Math.Max(mbr.Top, parsedPoints[i].Y);
+                            mbr.Bottom = Math.Min(mbr.Bottom, parsedPoints[i].Y);
+                        }
                     }
                     // An element is drawn only when its box overlaps the requested corners, edges
                     // included.
                     if (mbr.Left <= rightBottom.X && mbr.Right >= leftTop.X && mbr.Top >= rightBottom.Y && mbr.Bottom <= leftTop.Y)
                     {
-                        List<SkiaSharp.SKPoint> points = new List<SkiaSharp.SKPoint>();
-                        for (int i = 0; i < parsedPoints.Count(); i++)
-                        {
-                            // Linear projection to pixels, with y flipped so that a larger Y lies
-                            // higher on the image.
-                            points.Add(new SkiaSharp.SKPoint(
-                                Convert.ToInt32(width * (parsedPoints[i].X - leftTop.X) / (rightBottom.X - leftTop.X)),
-                                Convert.ToInt32(height * (leftTop.Y - parsedPoints[i].Y) / (leftTop.Y - rightBottom.Y))
-                            ));
-                        }
+                        List<List<SkiaSharp.SKPoint>> parts = new List<List<SkiaSharp.SKPoint>>();
+                        foreach (List<PointD> parsedPoints in parsedParts)
+                        {
+                            List<SkiaSharp.SKPoint> partPoints = new List<SkiaSharp.SKPoint>();
+                            for (int i = 0; i < parsedPoints.Count(); i++)
+                            {
+                                // Linear projection to pixels, with y flipped so that a larger Y
+                                // lies higher on the image.
+                                partPoints.Add(new SkiaSharp.SKPoint(
+                                    Convert.ToInt32(width * (parsedPoints[i].X - leftTop.X) / (rightBottom.X - leftTop.X)),
+                                    Convert.ToInt32(height * (leftTop.Y - parsedPoints[i].Y) / (leftTop.Y - rightBottom.Y))
+                                ));
+                            }
+                            parts.Add(partPoints);
+                        }
+                        // Point elements do not care how their coordinates were grouped.
+                        List<SkiaSharp.SKPoint> points = parts.SelectMany(part => part).ToList();
                         // Colour comes from the kolor feature, or black when it is absent; it is
                         // used for text, lines and polygons but not for plain points.
                         SkiaSharp.SKColor color = item.features.GetValueDef<SkiaSharp.SKColor>("kolor", SkiaSharp.SKColors.Black);
 
                         // Type names are compared in upper case, so point, Point and POINT are
-                        // treated alike; a POINT with no coordinates draws nothing.
-                        if (type.ToUpper() == "POINT" && points.Count() > 0)
+                        // treated alike; a POINT with no coordinates draws nothing. A text element
+                        // with several points is labelled once, at its first point.
+                        if ((typeName == "POINT" || typeName == "MULTIPOINT") && points.Count() > 0)
                         {
                             if (item.typElementu == "tekst")
                             {
@@ -181,22 +194,29 @@
                             }
                             else
                             {
-                                // Non-text points are drawn as a black filled 6 x 6 pixel square
+                                // Each non-text point is drawn as a black filled 6 x 6 pixel square
                                 // whose top-left corner is the projected point.
                                 using (SkiaSharp.SKPaint skPaint = new SkiaSharp.SKPaint())
                                 {
                                     skPaint.Style = SkiaSharp.SKPaintStyle.Fill;
                                     skPaint.Color = SkiaSharp.SKColors.Black;
-                                    canvas.DrawRect(points[0].X, points[0].Y, 6, 6, skPaint);
+                                    foreach (SkiaSharp.SKPoint point in points)
+                                    {
+                                        canvas.DrawRect(point.X, point.Y, 6, 6, skPaint);
+                                    }
                                 }
                             }
                         }
                         // Lines are drawn open and polygons closed, both as 1-pixel strokes in the
-                        // element colour; polygons are never filled.
-                        if (type.ToUpper() == "LINESTRING")
+                        // element colour; polygons are never filled. Every line or ring is a
+                        // contour of its own, so separate parts are not joined.
+                        if (typeName == "LINESTRING" || typeName == "MULTILINESTRING")
                         {
                             using SkiaSharp.SKPath path = new SkiaSharp.SKPath();
-                            path.AddPoly(points.ToArray(), false);
+                            foreach (List<SkiaSharp.SKPoint> line in parts)
+                            {
+                                path.AddPoly(line.ToArray(), false);
+                            }
                             using (SkiaSharp.SKPaint skPaint = new SkiaSharp.SKPaint())
                             {
                                 skPaint.Color = color;
@@ -205,10 +225,13 @@
                                 canvas.DrawPath(path, skPaint);
                             }
                         }
-                        if (type.ToUpper() == "POLYGON")
+                        if (typeName == "POLYGON" || typeName == "MULTIPOLYGON")
                         {
                             using SkiaSharp.SKPath path = new SkiaSharp.SKPath();
-                            path.AddPoly(points.ToArray(), true);
+                            foreach (List<SkiaSharp.SKPoint> ring in parts)
+                            {
+                                path.AddPoly(ring.ToArray(), true);
+                            }
                             using (SkiaSharp.SKPaint skPaint = new SkiaSharp.SKPaint())
                             {
                                 skPaint.Color = color;
@@ -233,16 +256,48 @@
         /// </summary>
         public List<PointD> ParseWKT(string wkt, out string type)
         {
-            List<PointD> result = new List<PointD>();
-            type = "";
             string tmpWkt = wkt.Replace("(", "").Replace(")", "").Trim();
-            int i;
-            for (i = 0; char.IsLetter(tmpWkt[i]); i++)
+            type = ReadWKTType(tmpWkt);
+            return ParseCoordinates(tmpWkt.Remove(0, type.Length));
+        }
+
+        /// <summary>
+        /// Reads the same type and numbers as ParseWKT, but keeps each innermost parenthesised
+        /// group, that is each ring, line or point group, in a list of its own. Groups without
+        /// coordinates are left out, so POINT EMPTY yields no parts.
+        /// </summary>
+        private List<List<PointD>> ParseWKTParts(string wkt, out string type)
+        {
+            type = ReadWKTType(wkt.Replace("(", "").Replace(")", "").Trim());
+            List<List<PointD>> parts = new List<List<PointD>>();
+            string[] sections = wkt.Split(new[] { '(', ')' });
+            // The first section starts with the type name, which is not a coordinate.
+            sections[0] = new string(sections[0].Trim().SkipWhile(c => char.IsLetter(c)).ToArray());
+            foreach (string section in sections)
+            {
+                List<PointD> points = ParseCoordinates(section);
+                if (points.Count() > 0)
+                {
+                    parts.Add(points);
+                }
+            }
+            return parts;
+        }
+
+        private string ReadWKTType(string tmpWkt)
+        {
+            string type = "";
+            for (int i = 0; char.IsLetter(tmpWkt[i]); i++)
             {
                 type += tmpWkt[i];
             }
-            tmpWkt = tmpWkt.Remove(0, type.Length);
-            string[] splitted = tmpWkt.Split(',');
+            return type;
+        }
+
+        private List<PointD> ParseCoordinates(string coordinates)
+        {
+            List<PointD> result = new List<PointD>();
+            string[] splitted = coordinates.Split(',');
             foreach (var item in splitted)
             {
                 string[] splittedItem = item.Trim().Split(' ');
